A main-UI widget that has been destroyed cannot be brought back. After an id's callbacks have been delivered once, AddCallBackFunc keeps answering true for it, as if a load were still running, so nobody starts a new load and the new callback waits forever. GetObjByAnchor also leaves the dead entry in its region, and calling InitDependicesUI a second time throws on the duplicate key after spawning a stray child. Destroyed widgets should be buildable again: dead entries go away, AddCallBackFunc returns false when nothing is waiting, and a repeated InitDependicesUI keeps live widgets and rebuilds only missing ones.

The problem is what this class remembers about a widget after the widget is gone. Two kinds of state outlive it: the entry in the region dictionary, which still maps the id to a destroyed GameObject, and the callback list in mUIDictFunc, whose mere existence is read as a load in progress. Either one is enough to get in the way of a rebuild, so I want to deal with both together.

The queue is the more damaging half. The comment on AddCallBackFunc says it returns false only when it creates the id's list, and the code agrees: whenever the key is found, the callback is appended and the answer is true. The comment above the Clear call in InvokeLoadCallBack spells out the consequence, namely that clearing keeps the key, so every later call for that id returns true. An empty list therefore looks exactly like a list with somebody waiting in it.

The loaders elsewhere in the class branch on that answer, for instance with id 197, and they finish by calling InvokeLoadCallBack. The true branch most likely returns early because another load is expected to deliver. That is sensible while a load is pending, but wrong once the queue has been drained, because no delivery is coming.

Take id 197 through its life under the present lines. The first AddCallBackFunc call returns false, the load runs, the callbacks are handed the object and the list is cleared. Later the object is destroyed and somebody asks for it again. AddCallBackFunc finds the key with zero callbacks in it, appends the new one and returns true. The loader then probably stands back, and the new callback sits in the list with nothing to drain it.

With the new lines, the method records whether the list already holds anything before it appends. For the same sequence the count is 0 at the second request, so the answer is false and the loader starts again. If another request for 197 arrives before that load finishes, the count is 1 and the answer is true, so the two requests still share one load as they do today.

The obvious alternative is to remove the key from mUIDictFunc after delivery instead of clearing the list. I decide against it because a missing key and an empty list may not be equivalent to InvokeLoadCallBack: a second delivery for an id that has already been served finds an empty list today, and I do not want it to meet a missing key instead. Judging by the count leaves the dictionary's contents as they are and changes only the meaning of the answer.

Judging by the count also behaves well while a delivery is under way. The list is only emptied by the Clear call at the end, so a callback that requests the same id again from inside the delivery still finds a non-empty list and is told true, just as now. Had I dropped the key before the callbacks run, that request could have set off a second load of a widget that has only just been built.

The region dictionaries need the other half. Each case of the switch in GetObjByAnchor does a plain TryGetValue into anchorObj. For a destroyed widget this hands back a reference that Unity's comparison treats as null, so the lookup counts as a miss, but the dead entry stays behind. A loader that then registers the rebuilt object with Add, as InitDependicesUI does, would throw on the duplicate key. Letting the queue restart the load would only move the failure one step further on.

So the lookup goes through a small private method that takes a dictionary and an id. When the id is present but its object compares equal to null, the method removes the entry and returns null; otherwise it returns whatever TryGetValue produced, which is null for an absent id. All eight regions use it, so no region keeps the old trap. The comparison has to be the GameObject one, because a destroyed object is not a null reference in the plain C# sense.

InitDependicesUI has the same trouble with its fixed widgets. Suppose it runs twice while the bottom-left widget is alive. Today the second run instantiates another child under m_BottomLeftRoot, renames it, and only then reaches the Add for 187, which throws. The stray child remains under the root and none of the other five widgets is looked at. So a destroyed mission widget under 198 cannot be restored this way, although the method holds everything needed to build it.

In the new version each widget is built only if its region has no live object for its id. On that second run 187 is found alive and skipped, and so are 206, 207, 190 and 184 if they are alive too. If only 198 has been destroyed, its dead entry is dropped, lstAchor[2] is instantiated under m_LeftRoot, gets its MissionCSStage and is added again. A first run on empty regions still builds all six in the same order.

I considered folding the six blocks into one routine that instantiates, renames and registers. They are not quite uniform, though: the bottom-left widget gets no component, and the left one receives MissionCSStage before ResetObjName while the others are renamed first. A component may read its object's name when it is attached, so I keep each block's own sequence and put a condition around it. I also keep the existing mix of Instance and implicit this, since tidying it is a separate matter.

Two limits are worth stating. A load that never reaches InvokeLoadCallBack still leaves its callback waiting, so the id keeps counting as pending; the same holds if a callback throws before the Clear call is reached. Fixing that needs a failure path in the loaders. Also, asking for a live widget under the wrong region can now start another load where it used to wait in silence, so the loaders should be checked for a region that does not match their callers.

Tests should pin the answers of AddCallBackFunc for one id: false, then true, then false again after a delivery, with the later callback receiving the rebuilt object. For the regions, a destroyed entry should be gone after a lookup, while a live one stays and is the same object. For InitDependicesUI, a second call should not throw or add children when all six are alive, and should add exactly one when one has been destroyed. The destruction has to have taken effect before the check, so such a test either waits a frame or uses DestroyImmediate.

@@ -1,7 +1,8 @@
 /*
  * Finds main-UI widgets by anchor region and id, builds the fixed set of anchored widgets, and
  * queues callbacks that wait for a widget by id. GetObjByAnchor looks in the region's dictionary
- * of live objects first, and on a miss passes the callback to a loader registered in mUIDict.
+ * first, dropping the entry if its object has been destroyed, and on a miss passes the callback
+ * to a loader registered in mUIDict.
  * AddCallBackFunc and InvokeLoadCallBack share mUIDictFunc: the first appends a waiting callback
  * to an id's list, and the second hands the built object to every queued callback, then empties
  * the list.
@@ -28,42 +29,42 @@
 		{
 			case EMainUIAchorType.Type_Top:
 				{
-					m_TopDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_TopDict, nId);
 				}
 				break;
 			case EMainUIAchorType.Type_TopRight:
 				{
-					m_TopRightDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_TopRightDict, nId);
 				}
 				break;
 			case EMainUIAchorType.Type_TopLeft:
 				{
-					m_TopLeftDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_TopLeftDict, nId);
 				}
 				break;
 			case EMainUIAchorType.Type_Bottom:
 				{
-					m_BottomDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_BottomDict, nId);
 				}
 				break;
 			case EMainUIAchorType.TYpe_BottomRight:
 				{
-					m_BottomRightDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_BottomRightDict, nId);
 				}
 				break;
 			case EMainUIAchorType.Type_BottomLeft:
 				{
-					m_BottomLeftDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_BottomLeftDict, nId);
 				}
 				break;
 			case EMainUIAchorType.Type_Center:
 				{
-					m_CenterDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_CenterDict, nId);
 				}
 				break;
 			case EMainUIAchorType.Type_Left:
 				{
-					m_LeftDict.TryGetValue(nId, out anchorObj);
+					anchorObj = FindLiveObj(m_LeftDict, nId);
 				}
 				break;
 		}
@@ -84,42 +85,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the live object for nId, or null. An entry whose object has been destroyed is
+	/// removed, so that the id can be added again.
+	/// </summary>
+	private GameObject FindLiveObj(Dictionary<int, GameObject> dict, int nId)
+	{
+		GameObject anchorObj;
+
+		if (dict.TryGetValue(nId, out anchorObj) && null == anchorObj)
+		{
+			dict.Remove(nId);
+			return null;
+		}
+
+		return anchorObj;
+	}
+
 	public void InitDependicesUI()
 	{
 		// Needs at least six prefabs, used in list order. Index 0 goes to bottom-left, 1 to
 		// top-left, 2 to left, 3 to top-right, 4 to bottom-right and 5 to bottom.
 		List<GameObject> lstAchor = this.GetAttrList().m_lstGameObj;
 
-		GameObject instGo = NGUITools.AddChild(m_BottomLeftRoot, lstAchor[0]);
-		this.ResetObjName(instGo);
-
-		// Dictionary.Add throws on a duplicate key, so a second call of this method throws here.
-		m_BottomLeftDict.Add(187, instGo);
-
-		instGo = NGUITools.AddChild(m_TopLeftRoot, lstAchor[1]);
-		Instance.ResetObjName(instGo);
-		Instance.CheckAndAddComp<PlayerInfoBoardLogic>(instGo);
-		Instance.m_TopLeftDict.Add(206, instGo);
-
-		instGo = NGUITools.AddChild(m_LeftRoot, lstAchor[2]);
-		Instance.CheckAndAddComp<MissionCSStage>(instGo);
-		Instance.ResetObjName(instGo);
-		Instance.m_LeftDict.Add(198, instGo);
-
-		instGo = NGUITools.AddChild(m_TopRightRoot, lstAchor[3]);
-		Instance.ResetObjName(instGo);
-		Instance.CheckAndAddComp<MiniMapControlLogic>(instGo);
-		Instance.m_TopRightDict.Add(207, instGo);
-
-		instGo = NGUITools.AddChild(m_BottomRightRoot, lstAchor[4]);
-		Instance.ResetObjName(instGo);
-		Instance.CheckAndAddComp<SkillBarLogic>(instGo);
-		Instance.m_BottomRightDict.Add(190, instGo);
-
-		instGo = NGUITools.AddChild(m_BottomRoot, lstAchor[5]);
-		Instance.ResetObjName(instGo);
-		Instance.CheckAndAddComp<MainChatUILogic>(instGo);
-		Instance.m_BottomDict.Add(184, instGo);
+		// A live widget stays as it is, so a second call of this method builds only the widgets
+		// that have been destroyed.
+		if (null == FindLiveObj(m_BottomLeftDict, 187))
+		{
+			GameObject instGo = NGUITools.AddChild(m_BottomLeftRoot, lstAchor[0]);
+			this.ResetObjName(instGo);
+			m_BottomLeftDict.Add(187, instGo);
+		}
+
+		if (null == FindLiveObj(Instance.m_TopLeftDict, 206))
+		{
+			GameObject instGo = NGUITools.AddChild(m_TopLeftRoot, lstAchor[1]);
+			Instance.ResetObjName(instGo);
+			Instance.CheckAndAddComp<PlayerInfoBoardLogic>(instGo);
+			Instance.m_TopLeftDict.Add(206, instGo);
+		}
+
+		if (null == FindLiveObj(Instance.m_LeftDict, 198))
+		{
+			GameObject instGo = NGUITools.AddChild(m_LeftRoot, lstAchor[2]);
+			Instance.CheckAndAddComp<MissionCSStage>(instGo);
+			Instance.ResetObjName(instGo);
+			Instance.m_LeftDict.Add(198, instGo);
+		}
+
+		if (null == FindLiveObj(Instance.m_TopRightDict, 207))
+		{
+			GameObject instGo = NGUITools.AddChild(m_TopRightRoot, lstAchor[3]);
+			Instance.ResetObjName(instGo);
+			Instance.CheckAndAddComp<MiniMapControlLogic>(instGo);
+			Instance.m_TopRightDict.Add(207, instGo);
+		}
+
+		if (null == FindLiveObj(Instance.m_BottomRightDict, 190))
+		{
+			GameObject instGo = NGUITools.AddChild(m_BottomRightRoot, lstAchor[4]);
+			Instance.ResetObjName(instGo);
+			Instance.CheckAndAddComp<SkillBarLogic>(instGo);
+			Instance.m_BottomRightDict.Add(190, instGo);
+		}
+
+		if (null == FindLiveObj(Instance.m_BottomDict, 184))
+		{
+			GameObject instGo = NGUITools.AddChild(m_BottomRoot, lstAchor[5]);
+			Instance.ResetObjName(instGo);
+			Instance.CheckAndAddComp<MainChatUILogic>(instGo);
+			Instance.m_BottomDict.Add(184, instGo);
+		}
 	}
 
 
@@ -139,22 +175,24 @@
 			}
 		}
 
-		// Clearing keeps the key in the dictionary, so a later AddCallBackFunc for this id returns
-		// true.
+		// The empty list tells AddCallBackFunc that no load is pending, so its next call for this
+		// id returns false and the widget can be loaded again.
 		callFuncs.Clear();
 	}
 	#endregion
 	/// <summary>
-	/// Returns false only when it creates the id's list. For example, the first call for id 187
-	/// returns false and the second returns true.
+	/// Returns true if another callback already waits for the id, and false if the caller has to
+	/// start the load. For example, two calls in a row for id 187 return false and then true, and
+	/// the first call after InvokeLoadCallBack has emptied the list returns false again.
 	/// </summary>
 	private bool AddCallBackFunc(int uId, LoadCallBack loadCallFunc)
 	{
 		List<LoadCallBack> callFuncs;
 		if (mUIDictFunc.TryGetValue(uId, out callFuncs))
 		{
+			bool bWaiting = callFuncs.Count > 0;
 			callFuncs.Add(loadCallFunc);
-			return true;
+			return bWaiting;
 		}
 		else
 		{
